The settings popup opens empty and gets its content later, from a timer or an idle callback. When it stays empty, the log does not say why. If the application is not an NUIApplication nothing is queued and nothing is reported. A finished fill leaves no trace, and a close with an unrecognised hint logs only "unknown hint". We want the log to show which way the fill was scheduled, when it starts and finishes and with how many services, and on closing the close type, whether content was drawn, and what the bad hint was. Popup behaviour must stay as it is.

The popup goes on screen before it has anything in it. OnCreate either starts a 500 ms timer or queues LazyDrawPopupContent on the idle queue, and DrawPopupContent fills the popup afterwards. None of these steps writes to the log. When the popup shows up blank, the log cannot separate a fill that was never queued, one still waiting, one that failed halfway and one that finished with an empty service list.

The worst case is already described by a comment in OnCreate: when the current application is not an NUIApplication, no idle callback is queued and that path draws no content. The code simply falls through the type test. That is the one outcome where the popup is certain to stay empty, so it deserves an Error and not an Info. I add an else branch that logs it and extend the comment to match. The two normal branches each get one Info line naming their route, so every opening leaves a record of how its content was meant to arrive.

DrawPopupContent gets a line before its first call on the popup and another after SetFocus. I want both. A single line at the end would make a thrown exception look the same as a callback that never came, whereas a start without an end points at the fill itself. The end line carries the size of the loaded service list and the seconds since creation, using the duration helper that the KPI records in this class also use. A count of zero matters because a drawn popup with no services looks nearly as broken as an undrawn one. I log it as plain information, since an empty list may be legitimate and I have no ground for calling it an error.

For the closing line I need to know whether the fill ran to its end, so I add isContentDrawn and set it only after SetFocus. I considered deriving this from lazyLoadTimer and lazyDrawer alone, as both fields already exist. They fall short: with both null, a finished fill looks the same as one that was never queued. The flag settles that, and the two fields then name the route when the content is missing. I keep this in a small helper, DescribeContentState, so that OnDestroy does not grow a chain of conditions.

The wording "not drawn (timer path)" is deliberate. It does not claim that the timer is still pending, because a fill that threw would probably leave the field set as well. The start line in the log separates those two cases. Position matters too: OnDestroy has to read the state before it lets go of the timer, so the new line sits just ahead of SendKpiPG003.

Take an opening on the idle route where the application is not an NUIApplication. Today that produces no output from this branch. With the new lines it logs "Content not queued: current application is not an NUIApplication", and the close then reports "content not drawn (nothing queued)". Take a close with a null hint: today the message is just "unknown hint", and it becomes "unknown hint: null, closing as" followed by the close type in use. For a non-null hint of the wrong type, the type name appears where null does here.

Drawing order, focus handling and the KPI call stay as they are. The count is read after focus has been set, so the extra read cannot hold up anything the user sees, and a missing list is counted as 0. The app creates this view with its parameterless constructor and the view manager hands it out as SettingPopup; neither is affected. One thing I leave alone: if an idle callback runs after the popup has been released, DrawPopupContent would probably still throw on its first popup call. The start line appearing after the closing line would now expose that, but curing it is a behaviour change for another day.

A test should pin down the three undrawn states and the drawn one: closing before the timer ticks, closing with the idle callback outstanding, closing when nothing was queued, and closing after a full fill. It should also check that a fill which throws writes the start line without the end line and leaves isContentDrawn false, and that a null hint is logged without raising an exception of its own.

@@ -45,6 +45,11 @@
         /// Holds the idle delegate until it has run; LazyDrawPopupContent sets it back to null.
         /// </summary>
         private LazyDrawEvent lazyDrawer = null;
+        /// <summary>
+        /// Set once the fill step has run to its end, so the closing log line can tell an empty
+        /// popup from a filled one.
+        /// </summary>
+        private bool isContentDrawn = false;
 
         private delegate void LazyDrawEvent();
 
@@ -142,17 +147,24 @@
                 lazyLoadTimer = new Timer(500);
                 lazyLoadTimer.Tick += OnLazyDrawTimerTick;
                 lazyLoadTimer.Start();
+                NotiLogger.Info("Content waits for the first-draw timer");
             }
             else
             {
                 FocusManager.Instance.ClearFocus();
 
                 // When the current application is not an NUIApplication, no idle callback is
-                // queued and this path draws no content.
+                // queued and this path draws no content; the popup stays empty, so it is logged
+                // as an error.
                 if (Tizen.Applications.Application.Current is NUIApplication nuiApplication)
                 {
                     lazyDrawer = new LazyDrawEvent(LazyDrawPopupContent);
                     nuiApplication.AddIdle(lazyDrawer);
+                    NotiLogger.Info("Content waits for the idle callback");
+                }
+                else
+                {
+                    NotiLogger.Error("Content not queued: current application is not an NUIApplication");
                 }
             }
 
@@ -184,9 +196,12 @@
             }
             else
             {
-                NotiLogger.Error("unknown hint");
-            }
-
+                string hintType = hint?.GetType().ToString() ?? "null";
+                NotiLogger.Error($"unknown hint: {hintType}, closing as {closeType}");
+            }
+
+            // Logged before the timer is released, because the content state is read from it.
+            NotiLogger.Info($"Closing with {closeType}, content {DescribeContentState()}");
             SendKpiPG003(closeType);
 
             // if there is no notification center now
@@ -267,10 +282,12 @@
         /// <summary>
         /// The sound tile is created before AllowSound is set. Services are added before
         /// AddToCustomAfterAddingContent and UpdateLayout, and focus is set last, once the content
-        /// exists.
+        /// exists. Start and end are both logged, so a fill that fails midway leaves a start alone.
         /// </summary>
         private void DrawPopupContent()
         {
+            NotiLogger.Info("Drawing content");
+
             popup.CreateAllowSoundTile();
             popup.AllowSound = Common.NotificationSetting.AllowSound;
             popup.SelectAllNotifications = Common.NotificationSetting.AllowAllNotifications;
@@ -279,6 +296,27 @@
             popup.AddToCustomAfterAddingContent();
             popup.UpdateLayout();
             SetFocus();
+
+            isContentDrawn = true;
+            int serviceCount = popup.GetLoadedServiceList()?.Count ?? 0;
+            NotiLogger.Info($"Content drawn, services: {serviceCount}, seconds since creation: {KPILogger.Util.GetDurationSec(creationTime)}");
+        }
+
+        /// <summary>
+        /// Content state for the closing log line. "not drawn" also covers a fill that started and
+        /// failed.
+        /// </summary>
+        private string DescribeContentState()
+        {
+            if (isContentDrawn)
+            {
+                return "drawn";
+            }
+            if (lazyLoadTimer != null)
+            {
+                return "not drawn (timer path)";
+            }
+            return lazyDrawer != null ? "not drawn (idle path)" : "not drawn (nothing queued)";
         }
 
         /// <summary>
